The attribute keys in VariantConst all share the same leading "Attributes." text, but it exists only as part of seven separate literals. Code that wants to know whether a key is an attribute key, or needs the bare name such as "FreeState" to show or compare, has to spell that text out again itself. Let callers of VariantConst recognise an attribute key, get the bare name from it, and build the full key from a bare name. Plain keys such as UseModel, and null, must be handled without errors. Every existing key must keep its exact value and stay a constant.

The class holds two sorts of string key side by side. UseModel is a plain key whose value is simply "UseModel". From FreeState through ReportFreePrintPreps there are seven keys whose values all begin with "Attributes.". That leading text carries meaning, since it separates an attribute from a plain key, yet nothing in the code says so. It is repeated inside each literal, and a reader has to notice the pattern.

The cause of the awkwardness is that the shared part has no name. Anyone who holds a key as a string and wants to know which sort it is must write "Attributes." again, and anyone who wants only the last part must also count its eleven characters or take the length of yet another copy. Such a copy drifts silently: a missing dot or a wrong case still compiles, and simply never matches.

So I give the leading text one constant, AttributePrefix, and build the seven keys from it. Joining two constant strings is itself a constant expression in C#, so FreeState and the others remain const. That matters because a const can be used in a switch label or an attribute argument, and a static readonly field cannot. Some consumer probably relies on that, and there is no reason to take it away.

The values have to come out identical, because these strings are probably matched against entitlement data that this class does not control. FreeState is "Attributes.FreeState" today and is the prefix plus "FreeState" afterwards, which is the same twenty characters. Other projects in the program refer to VariantConst and may have const values compiled into them, so an unchanged value also means that no assembly can disagree with another.

On top of the prefix I want three small operations. IsAttributeKey answers which sort a key is, ToAttributeName drops the prefix, and ToAttributeKey puts it on. Publishing only the prefix would be less code, but each caller would then write its own test and its own Substring, and the edge cases would be settled differently each time. They belong next to the keys whose shape they describe.

A lookup table of the seven keys is the other obvious route, and I decide against it. It would have to be kept in step with the constants by hand, and it would reject an attribute that arrives in data before anyone declares a constant for it. The prefix is what makes a key an attribute here, so testing for the prefix follows the convention directly and needs no upkeep when an eighth key appears.

The comparison should be ordinal and case-sensitive. These are identifiers, not text for people, and the plain StartsWith overload that takes only a string compares by the current culture. I use string.CompareOrdinal over the length of the prefix, which states the intent and needs no import. As a result "attributes.FreeState" is not an attribute key, which is right, because it equals none of the declared values either.

Two inputs show the difference. For AutoRenewal, the value is "Attributes.AutomaticRenewal"; today a caller gets the bare name only by cutting off a prefix it spells itself, whereas ToAttributeName returns "AutomaticRenewal". For UseModel, the value is "UseModel", and blindly cutting eleven characters from that eight-character string would throw. ToAttributeName sees that it is no attribute key and hands back "UseModel" as it stands, so a mixed set of keys can go through one call.

AutoRenewal also shows something worth writing down. The bare name is the last part of the value and not the name of the C# constant: ProductUpgrades likewise yields "ProductUpgrade", without the final s. Somebody could easily expect nameof(VariantConst.AutoRenewal) to work as input for building a key, and it would give "Attributes.AutoRenewal", which matches nothing declared here. I put this in the documentation of the method that returns the bare name, where the surprise would occur.

The empty cases need a decision. Null is not an attribute key, and both conversions return it unchanged, as they do an empty string; building a key from nothing would otherwise produce a bare "Attributes.", which names no attribute. For the same reason the bare prefix does not count as an attribute key, so the check asks for at least one character after it. That also means ToAttributeName never turns a non-empty key into an empty name.

ToAttributeKey leaves a full key alone, so "Attributes.FreeEF" does not become "Attributes.Attributes.FreeEF" when a caller is unsure which form it holds. It cannot judge whether a bare name makes sense, though: given "UseModel" it returns "Attributes.UseModel". Refusing that would require a list of plain keys, which is the upkeep I am avoiding, so the choice of what to pass stays with the caller. Callers that use only the existing constants and enums see no difference at all.

Tests should first pin the seven values as literal strings, because that is what must not move, and comparing them with an expression built from the prefix would prove nothing. Next, each of the seven should be recognised and survive a trip to its bare name and back. Finally come UseModel, null, the empty string, the prefix alone and a lower-case prefix, none of which is an attribute key and all of which ToAttributeName returns untouched.

@@ -113,39 +113,92 @@
         public const string UseModel = "UseModel";
 
         /// <summary>
+        /// Leading text shared by all attribute keys. It sets them apart from the plain keys,
+        /// such as UseModel. Its value is part of every attribute key, so it must not change.
+        /// </summary>
+        public const string AttributePrefix = "Attributes.";
+
+        /// <summary>
         /// Free State
         /// </summary>
-        public const string FreeState = "Attributes.FreeState";
+        public const string FreeState = AttributePrefix + "FreeState";
 
         /// <summary>
         /// Free EF.
         /// </summary>
-        public const string FreeEF = "Attributes.FreeEF";
+        public const string FreeEF = AttributePrefix + "FreeEF";
 
         /// <summary>
         /// Online Registration
         /// </summary>
-        public const string OnlineRegistration = "Attributes.OnlineRegistration";
+        public const string OnlineRegistration = AttributePrefix + "OnlineRegistration";
 
         /// <summary>
         /// Auto Renewal
         /// </summary>
-        public const string AutoRenewal = "Attributes.AutomaticRenewal";
+        public const string AutoRenewal = AttributePrefix + "AutomaticRenewal";
 
         /// <summary>
         /// Product Upgrades.
         /// </summary>
-        public const string ProductUpgrades = "Attributes.ProductUpgrade";
+        public const string ProductUpgrades = AttributePrefix + "ProductUpgrade";
 
         /// <summary>
         /// Use first.
         /// </summary>
-        public const string UseFirst = "Attributes.UseFirst";
+        public const string UseFirst = AttributePrefix + "UseFirst";
 
         /// <summary>
         /// Report free prints
         /// </summary>
-        public const string ReportFreePrintPreps = "Attributes.ReportFreePrintPreps";
+        public const string ReportFreePrintPreps = AttributePrefix + "ReportFreePrintPreps";
+
+        /// <summary>
+        /// Tells whether a key is an attribute key: it starts with AttributePrefix, in the same
+        /// case, and has at least one character after it.
+        /// </summary>
+        /// <param name="key">Key to look at; may be null.</param>
+        /// <returns>True for an attribute key, false for a plain key or null.</returns>
+        public static bool IsAttributeKey(string key)
+        {
+            return key != null
+                && key.Length > AttributePrefix.Length
+                && string.CompareOrdinal(key, 0, AttributePrefix, 0, AttributePrefix.Length) == 0;
+        }
+
+        /// <summary>
+        /// Gets the bare name of an attribute key, e.g. "FreeState" for "Attributes.FreeState".
+        /// The name comes from the value of the key, not from the constant that holds it:
+        /// AutoRenewal gives "AutomaticRenewal" and ProductUpgrades gives "ProductUpgrade".
+        /// </summary>
+        /// <param name="key">Attribute key or plain key; may be null.</param>
+        /// <returns>The bare name, or the key unchanged when it is no attribute key.</returns>
+        public static string ToAttributeName(string key)
+        {
+            if (!IsAttributeKey(key))
+            {
+                return key;
+            }
+
+            return key.Substring(AttributePrefix.Length);
+        }
+
+        /// <summary>
+        /// Gets the attribute key for a bare name, e.g. "Attributes.FreeState" for "FreeState".
+        /// It does not check that an attribute of that name exists.
+        /// </summary>
+        /// <param name="name">Bare name of the attribute; may be null.</param>
+        /// <returns>The attribute key. Null, an empty name and a name that already is
+        /// an attribute key are returned unchanged.</returns>
+        public static string ToAttributeKey(string name)
+        {
+            if (string.IsNullOrEmpty(name) || IsAttributeKey(name))
+            {
+                return name;
+            }
+
+            return AttributePrefix + name;
+        }
 
         /// <summary>
         /// multiple returns.
